The player and the creature are built the same way in the level: same height off the ground, same layer 8, same upright rigidbody, same 0.8 by 2 by 0.8 box and a controller bound to their own transform. That setup is written out twice, in slightly different orders. Any change to how a walker stands, such as its layer or box size, has to be made in both places and kept in step. Build walkers from one shared definition, with no change in behaviour.

Today Build sets up two walking bodies by hand. The player is made with Obj at height 0.5, put on layer 8, given a Rigidbody with freezeRotation and a MyController, and has a Box with centre 0.5 and size 0.8, 2, 0.8 that goes into control.coll. control.transf is set to its own transform. The creature repeats this at 25, 0.5, 30: layer 8, a frozen Rigidbody, the same Box call, then a Renderer and a MyController whose transf is its own transform. The only comment that explains layer 8 and the box reaching 0.5 below the pivot sits on the player block, so the creature depends on it without saying so. If someone changes the box height or the layer in one block only, one walker would float or sink, or the ground probes would hit the other walker's collider.

I want one private helper, Character, that takes a name and the x and z position. It creates the object at height 0.5, sets layer 8, adds the frozen Rigidbody and the MyController, builds the shared box, sets transf and returns the controller. The box goes back through an out parameter. The player's MyController receives it as coll, and the creature's does not, because the creature never set coll and I will not start now. I also considered having the helper set coll for both. That would hand the AI-driven controller a collider it does not get today and could change how it probes, so that option is out. Returning the GameObject instead would make both callers fetch the controller again. Returning the controller fits better, since both callers configure it next and the object is one gameObject away. The creature still needs its Rigidbody for ai.rigid, and GetComponent<Rigidbody>() on the object gives the same instance the helper added.

The explanation of layer 8 and the box moves onto the helper. The box spans from 0.5 below the pivot to 1.5 above it, so a walker placed at y 0.5 stands on the ground's top face at 0. The player comment then only points to Character.

Order of component creation matters in this program, as the note on making the creature before SlenderMover shows. For the player the order stays Rigidbody, MyController, BoxCollider. The tag is set after the components rather than before, and a tag is passive. For the creature, MyController now comes before the BoxCollider and Renderer rather than after them. Those two are passive components, and MyController still comes before SlenderAI and Stand, so start order among behaviours should be unchanged. I expect this holds, but it is worth checking against the engine's update loop.

For example, Character("Player", 0, 0, out var box) gives an object at 0, 0.5, 0 on layer 8 with a box centred at 0, 0.5, 0 of size 0.8, 2, 0.8, exactly as the old lines did. Character("Creature", 25, 30, out _) gives 25, 0.5, 30 with the same box and transf, and useAIc is still set afterwards. The existing tests that read Level.Player's Rigidbody velocity, the creature's position at a spawn, and the camera at local height 1.7 should pass unchanged, because Camera is still parented to Player.transform.

@@ -27,6 +27,18 @@
 		return box;
 	}
 
+	// A walker on layer 8, which the controllers' ground probes skip; its box reaches 0.5 below its pivot,
+	// so one standing at y 0.5 has its feet on the ground.
+	static MyController Character(string name, float x, float z, out BoxCollider box) {
+		var g = Obj(name, null, x, 0.5f, z);
+		g.layer = 8;
+		g.AddComponent<Rigidbody>().freezeRotation = true;
+		var legs = g.AddComponent<MyController>();
+		box = Box(g, 0.5f, 0.8f, 2, 0.8f);
+		legs.transf = g.transform;
+		return legs;
+	}
+
 	static AudioSource Sound(string name, Transform parent) {
 		var source = Obj(name, parent, 0, 0, 0).AddComponent<AudioSource>();
 		source.clip = new AudioClip { name = name };
@@ -45,14 +57,11 @@
 		new GameObject("PlayManager").AddComponent<PlayManager>();
 		Box(Obj("Ground", null, 0, -0.5f, 40), 0, 100, 1, 140);
 
-		// The player, on layer 8, which the controllers' ground probes skip; its box reaches 0.5 below its pivot.
-		Player = Obj("Player", null, 0, 0.5f, 0);
+		// The player, a walker like the creature (see Character), whose controller also gets its box.
+		var control = Character("Player", 0, 0, out var box);
+		control.coll = box;
+		Player = control.gameObject;
 		Player.tag = "Player";
-		Player.layer = 8;
-		Player.AddComponent<Rigidbody>().freezeRotation = true;
-		var control = Player.AddComponent<MyController>();
-		control.coll = Box(Player, 0.5f, 0.8f, 2, 0.8f);
-		control.transf = Player.transform;
 		Camera = Obj("Camera", Player.transform, 0, 1.7f, 0).transform;
 		control.cam = Camera.gameObject;
 		control.BreathSound = Sound("Breath", Player.transform);
@@ -89,15 +98,11 @@
 		mobile.mouseLooks[1].vertical = false;
 
 		// The creature, made before SlenderMover, so that it starts before it is hidden.
-		Creature = Obj("Creature", null, 25, 0.5f, 30);
-		Creature.layer = 8;
-		var body = Creature.AddComponent<Rigidbody>();
-		body.freezeRotation = true;
-		Box(Creature, 0.5f, 0.8f, 2, 0.8f);
+		var legs = Character("Creature", 25, 30, out _);
+		Creature = legs.gameObject;
+		var body = Creature.GetComponent<Rigidbody>();
 		creatureRenderer = Creature.AddComponent<Renderer>();
-		var legs = Creature.AddComponent<MyController>();
 		legs.useAIc = true;
-		legs.transf = Creature.transform;
 		var ai = Creature.AddComponent<SlenderAI>();
 		ai.Target = Player.transform;
 		ai.Control = legs;
